A single retry is enough to move a consumer to asynchronous commit, even when its acknowledge mode would otherwise commit synchronously. Let deployments set, through the system property jms.syncCommitMaxRetries, how many retries stay synchronous. Behaviour must not change when it is unset.

When a commit is required, getSPIOptions chooses the asynchronous form in two cases: ackMode is 3 and the session has no outcome notification, or asyncHint is greater than 0. The first follows from what the session asked for. The second is a fixed cut-off. The get path passes its retryCount as the hint, so the first retry already switches a consumer in ack mode 1 to the asynchronous form, and nobody can ask for more patience.

I want the cut-off to be configurable while the ack mode 3 rule stays as it is. A parameter on getSPIOptions would only push the decision to the caller, and a new instance field on a serializable class is more than this needs. A system property read through java.lang.Integer.getInteger suits a deployment-wide choice, and falls back to the supplied default when the value is missing or is not a number. The property gives the highest hint that still commits synchronously, so its default of 0 matches the present comparison.

Take ack mode 1 with a commit required and asyncHint 1. Today 1 > 0 holds, so the asynchronous branch is taken. With the property at 3, 1 > 3 is false and the commit stays synchronous; a hint of 4 goes asynchronous again. With the property unset, a hint of 1 behaves as it does now. A negative setting needs care, because 0 > -1 would make even a first attempt asynchronous. I therefore reject hints of 0 or below before looking at the property, which also spares the ordinary no-retry path the lookup.

The comments that promise the asynchronous form for any positive hint, and the one saying that only fields and session state are read, have to follow. Tests should pin hints 0, 1, 3 and 4 with the property unset, at 3, negative and non-numeric, and should confirm that ack mode 3 without outcome notification stays asynchronous whatever the setting.

@@ -4,7 +4,8 @@
  * an IntErrorException after writing a failure record. getSPIOptions builds a second mask that
  * stays zero unless setForPubSub is true, the session supports inherited options and syncPoint is
  * not 3; only then does it fold in the session's acknowledge mode, commit state, process duration
- * and receive isolation. Both methods only read fields and session state, trace entry and exit
+ * and receive isolation. Both methods only read state (fields, the session and, for the commit
+ * form in getSPIOptions, the system property jms.syncCommitMaxRetries), trace entry and exit
  * when tracing is on, and trace any failure before rethrowing it.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal {
@@ -114,8 +115,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether asyncHint alone selects the asynchronous commit flag. The system property
+		/// jms.syncCommitMaxRetries holds the highest hint that still commits synchronously; when it
+		/// is unset, not a number, zero or negative, every positive hint selects the flag.
+		/// </summary>
+		private static bool hintSelectsAsyncCommit(int asyncHint) {
+			if (asyncHint <= 0) {
+				return false;
+			}
+			return asyncHint > java.lang.Integer.getInteger("jms.syncCommitMaxRetries", 0).intValue();
+		}
+		
+		/// <summary>
 		/// Builds the second option mask; asyncHint only matters when a commit is required, where
-		/// any positive value selects the asynchronous commit flag.
+		/// a value above the configured limit selects the asynchronous commit flag.
 		/// </summary>
 		[LineNumberTable(new byte[] {
                 171, 251, 103, 223, 0, 226, 77, 117, 103, 140, 
@@ -192,8 +205,8 @@
 									com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Commit required, using spiGETOPT_COMMIT", null);
 								}
 								// The asynchronous form is chosen for ack mode 3 without outcome
-								// notification, or for any positive asyncHint in either mode.
-								if ((ackMode == 3 && !session.getOutcomeNotification()) || asyncHint > 0) {
+								// notification, or in either mode once asyncHint passes the limit.
+								if ((ackMode == 3 && !session.getOutcomeNotification()) || hintSelectsAsyncCommit(asyncHint)) {
 									if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 										com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "DUPS_OK and outcomeNotification(false). Using spiGETOPT_COMMIT_ASYNC", null);
 									}
